The sequence and action icons in the corner of a tool-set tile do not reliably match the item shown. When an item has both enabled, the icons occupy the same spot and one hides the other. When a tile moves from one sequence-enabled item to another, clicking the sequence icon still resets the previous item. When a tile loses its item, the icons stay behind and the sequence icon remains clickable. Both icons should be visible together, the reset click should always act on the current item, and a tile without an item should show neither. An icon shown alone keeps its present position and look.

The two corner icons are built by two nearly identical methods, UpdateSequenceIcon and UpdateActionIcon. Each creates a 14 by 14 Border with a margin of 4 above and below and 2 on the right, puts a Rectangle inside it, and places it in column 2, row 2 of the grid. Neither method considers the other icon, and that is the cause of the first problem.

A WPF Grid does not flow children that share a cell. It draws them on top of each other, in the order in which they were added unless a z-index says otherwise. Both Borders have the same size, margin and vertical alignment, so the one added last covers the other completely. If the action icon comes last, it also takes the mouse clicks, and the reset command on the sequence icon cannot be reached with the mouse.

The second problem is in how the reset command is attached. UpdateSequenceIcon creates a MouseBinding and assigns dataContext.ResetSequenceCommand to it, but only in the branch that builds a new icon. If _sequenceIcon already exists, the method returns before it looks at the command. The icon therefore keeps the command of whichever model was current when it was created.

Take a tile that shows item A with SequenceEnabled true and then receives item B, also with SequenceEnabled true. Under the present lines the second call finds _sequenceIcon set and returns, so a left click executes A's ResetSequenceCommand while the tile shows B. Under the new lines the same call keeps the Border but assigns B's command to the stored binding, so the click resets B. The icon looks the same in both cases, which makes the present fault easy to miss.

The third problem is the case without a model. OnDataContextChanged returns as soon as the new value does not implement INotifyPropertyChanged, which includes null. Even if the icon methods were called at that point, they would return at once, because they require an AToolSetItemModel before they do anything. The icons therefore stay in the grid, and the sequence icon still carries a live command for an item that the tile no longer shows.

These faults have one root: the icons are treated as something to create once, not as something to derive from the current model. I therefore rewrite both methods so that each one settles its icon for every state. If there is a model and its flag is set, the icon exists. In every other case, including no model at all, the icon is removed. The early return in OnDataContextChanged then only has to call the two methods before it leaves.

For the layout I considered a StackPanel in column 2 that holds both icons. With two icons, that panel would widen the Auto column from 16 to 32 units. The number badge sits in row 0 of the same column, so it would probably move whenever the second icon appeared. Stacking the icons vertically takes 22 units per icon, 44 in total, and a small tile is probably not tall enough for that.

Instead, I keep both icons as direct children of the grid and move only the action icon. When the sequence icon is present, the action icon goes into column 1, aligned to the right so that it sits directly beside its neighbour. When it is alone, it stays in column 2. The sequence icon never moves. The arithmetic also works for a narrow tile: at a width of 32, column 2 takes 16 for the sequence icon, and the star column still has 16 left, which is exactly the 14 plus 2 that the action icon needs.

Right alignment applies to both icons, because they now come from one helper, AddCornerIcon. For an icon in column 2 this should make no visible difference. The column is Auto, and the icon with its margin takes 16, so there is spare space only if something wider shares that column. The number badge is the only other element that the layout comment places there, and it is probably narrower than 16.

The column choice lives in ArrangeCornerIcons, and both update methods call it as their last step. That matters because the flags can change in either order. If SequenceEnabled turns on while the action icon is already shown, UpdateSequenceIcon has to move an icon that it does not own. If it turns off again, the action icon has to return to column 2. A call from both sides covers every order without a rule about which method runs first.

For the command I keep the MouseBinding in a field and set its Command on every pass in which the icon is enabled. The alternative is to remove and rebuild the icon on each model change, but then OnDataContextChanged would need to know about the icon's internals, and the visuals would be recreated for nothing. A data binding on the command would also be possible, but it relies on the InputBinding inheriting the DataContext. The direct assignment keeps the same cast as today and is simpler to follow. The field is cleared together with the icon, so a removed icon leaves no reference to an old command.

Timing needs a short check, because both methods queue their work through Dispatcher.BeginInvoke without a priority, which means Normal. Mouse input is processed at a lower priority, so a click made after a model change should find the queued updates already done. The methods also read DataContext when they run. If a tile loses its model and receives a new one straight away, the queued calls look at the new model and do not remove icons that it needs. The background updates stay queued and still run after the icon field is assigned.

Elsewhere in the program, the tile is searched for by type with FindChild<NorraReletTile>() and tested with an is check. Both keep working, since the class and its public members stay as they are. The visible differences are the ones that are wanted: two icons side by side, the right item reset, and no icons on an empty tile. The remaining visuals keep their present behaviour when the model goes away, because only the icon methods are called on that path.

A test has to run on an STA thread and drain the dispatcher after each step. It should pin down that a model with both flags set gives the sequence icon in column 2 and the action icon in column 1, and that clearing SequenceEnabled returns the action icon to column 2. It should also switch between two sequence-enabled models and check that the icon's single input binding holds the second model's command. Finally, setting DataContext to null should leave neither icon in the grid, and assigning a model again should bring back exactly one of each that it enables.

@@ -2,7 +2,8 @@
  * A WPF tile that shows one tool-set item taken from an AToolSetItemModel data context: an image,
  * an optional number badge and optional sequence and action icons, all placed in a 3x3 grid built
  * in code. When DataContext changes, the tile moves its PropertyChanged handlers from the old
- * model (and its ToolSetModel) to the new one and rebuilds every part. Later property changes each
+ * model (and its ToolSetModel) to the new one and rebuilds every part. If the new DataContext is
+ * not a model, the sequence and action icons are removed. Later property changes each
  * go to a single Update method. Most updates are queued with Dispatcher.BeginInvoke, so they run
  * after the current event and read DataContext again at that moment. Mouse input drives selection,
  * the edit toggle and one context menu that all tiles share.
@@ -49,6 +50,11 @@
     private Grid _toolSetSymbolItemGrid2;
     private ContextMenu _contextMenu;
     private Border _sequenceIcon;
+    /// <summary>
+    /// The left-click binding on the sequence icon. It exists exactly as long as the icon does, and
+    /// its command is replaced when the icon is kept for another model.
+    /// </summary>
+    private MouseBinding _resetSequenceBinding;
     private Border _actionIcon;
     private Border _toolSetItemNumber;
     private Image _toolSetItemImage;
@@ -68,6 +74,7 @@
       this._actionIcon = (Border) null;
       this._toolSetItemNumber = (Border) null;
       this._toolSetItemImage = (Image) null;
+      this._resetSequenceBinding = (MouseBinding) null;
       this.InitializeComponent();
       this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnDataContextChanged);
       this.Loaded += new RoutedEventHandler(this.OnLoaded);
@@ -113,7 +120,8 @@
     /// Builds the visual tree in code. The 69x71 size is only a starting value, because
     /// UpdateToolSetItemSize replaces it once a model is present. The grid has Auto, Star, Auto
     /// columns and rows. The image spans all nine cells, the number badge sits in column 2, row 0,
-    /// and the sequence and action icons go in column 2, row 2.
+    /// and the sequence and action icons go in row 2. A single icon sits in column 2. When both are
+    /// shown, the action icon moves to column 1, directly left of the sequence icon.
     /// </summary>
     private void InitializeComponent()
     {
@@ -177,7 +185,8 @@
     /// The swap is queued, and the lambda captures e so it can read both the old and the new value.
     /// Handlers are removed from the old model and its ToolSetModel before new ones are added. If
     /// the new value does not raise PropertyChanged, for example null, the method returns before
-    /// UpdateAll, so the old visuals stay.
+    /// UpdateAll. Only the sequence and action icons are refreshed then, which removes them, so no
+    /// icon is left that could still run a command of the old model.
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -190,7 +199,11 @@
             oldItemModel.ToolSetModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.ToolSetModel_PropertyChanged);
         }
         if (!(e.NewValue is System.ComponentModel.INotifyPropertyChanged newValue))
-          return;
+        {
+          this.UpdateSequenceIcon();
+          this.UpdateActionIcon();
+          return;
+        }
         newValue.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnViewModelPropertyChanged);
         if (newValue is AToolSetItemModel newItemModel)
           newItemModel.ToolSetModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ToolSetModel_PropertyChanged);
@@ -386,101 +399,105 @@
     }
 
     /// <summary>
-    /// Creates the sequence icon once when SequenceEnabled is true and removes it when false. A
-    /// repeated call in the same state changes nothing. A left click on the icon runs the model's
-    /// ResetSequenceCommand, taken when the icon is created.
+    /// Shows the sequence icon while the current model has SequenceEnabled set. In every other case,
+    /// including no model at all, the icon is removed. A left click on the icon runs the
+    /// ResetSequenceCommand of the current model, also when the icon was created for an earlier one.
     /// </summary>
     private void UpdateSequenceIcon()
     {
       this.Dispatcher.BeginInvoke((Delegate) new Action(() =>
       {
-        if (!(this.DataContext is AToolSetItemModel dataContext))
-          return;
-        if (dataContext.SequenceEnabled)
-        {
-          if (this._sequenceIcon != null)
-            return;
-          this._sequenceIcon = new Border()
+        if (this.DataContext is AToolSetItemModel dataContext && dataContext.SequenceEnabled)
+        {
+          if (this._sequenceIcon == null)
           {
-            Margin = new Thickness(0.0, 4.0, 2.0, 4.0),
-            Width = 14.0,
-            Height = 14.0,
-            VerticalAlignment = VerticalAlignment.Center,
-            Visibility = Visibility.Visible
-          };
-          Rectangle rectangle = new Rectangle()
-          {
-            Width = 14.0,
-            Height = 14.0,
-            VerticalAlignment = VerticalAlignment.Center,
-            Fill = NorraReletTile.ToolSetSequenceImageBrush.Value
-          };
-          this._sequenceIcon.Child = (UIElement) rectangle;
-          MouseBinding mouseBinding = new MouseBinding();
-          mouseBinding.Gesture = (InputGesture) new MouseGesture(MouseAction.LeftClick);
-          mouseBinding.Command = (ICommand) dataContext.ResetSequenceCommand;
-          this._sequenceIcon.InputBindings.Add((InputBinding) mouseBinding);
-          Grid.SetColumn((UIElement) this._sequenceIcon, 2);
-          Grid.SetRow((UIElement) this._sequenceIcon, 2);
-          // This only queues the background update. It runs after the field is set and the icon is
-          // in the grid.
-          this.UpdateSequenceIconBackground();
-          this._toolSetSymbolItemGrid2.Children.Add((UIElement) this._sequenceIcon);
-        }
-        else
-        {
-          if (this._sequenceIcon == null)
-            return;
+            this._sequenceIcon = this.AddCornerIcon(NorraReletTile.ToolSetSequenceImageBrush.Value);
+            this._resetSequenceBinding = new MouseBinding();
+            this._resetSequenceBinding.Gesture = (InputGesture) new MouseGesture(MouseAction.LeftClick);
+            this._sequenceIcon.InputBindings.Add((InputBinding) this._resetSequenceBinding);
+            // This only queues the background update. It runs after the field is set and the icon
+            // is in the grid.
+            this.UpdateSequenceIconBackground();
+          }
+          // Assigned on every pass, because an existing icon may have been created for another
+          // model.
+          this._resetSequenceBinding.Command = (ICommand) dataContext.ResetSequenceCommand;
+        }
+        else if (this._sequenceIcon != null)
+        {
           this._toolSetSymbolItemGrid2.Children.Remove((UIElement) this._sequenceIcon);
           this._sequenceIcon = (Border) null;
-        }
-      }));
-    }
-
-    /// <summary>
-    /// Same create-once and remove-when-disabled pattern as the sequence icon, but this icon has no
-    /// click command.
+          this._resetSequenceBinding = (MouseBinding) null;
+        }
+        this.ArrangeCornerIcons();
+      }));
+    }
+
+    /// <summary>
+    /// Shows the action icon while the current model has ActionEnabled set and removes it in every
+    /// other case, like the sequence icon. This icon has no click command.
     /// </summary>
     private void UpdateActionIcon()
     {
       this.Dispatcher.BeginInvoke((Delegate) new Action(() =>
       {
-        if (!(this.DataContext is AToolSetItemModel dataContext))
-          return;
-        if (dataContext.ActionEnabled)
-        {
-          if (this._actionIcon != null)
-            return;
-          this._actionIcon = new Border()
+        if (this.DataContext is AToolSetItemModel dataContext && dataContext.ActionEnabled)
+        {
+          if (this._actionIcon == null)
           {
-            Margin = new Thickness(0.0, 4.0, 2.0, 4.0),
-            Width = 14.0,
-            Height = 14.0,
-            VerticalAlignment = VerticalAlignment.Center,
-            Visibility = Visibility.Visible
-          };
-          Rectangle rectangle = new Rectangle()
-          {
-            Width = 14.0,
-            Height = 14.0,
-            VerticalAlignment = VerticalAlignment.Center,
-            Fill = NorraReletTile.ToolSetActionImageBrush.Value
-          };
-          this._actionIcon.Child = (UIElement) rectangle;
-          Grid.SetColumn((UIElement) this._actionIcon, 2);
-          Grid.SetRow((UIElement) this._actionIcon, 2);
-          // Queued like the sequence icon background, so it sees the icon already assigned.
-          this.UpdateActionIconBackground();
-          this._toolSetSymbolItemGrid2.Children.Add((UIElement) this._actionIcon);
-        }
-        else
-        {
-          if (this._actionIcon == null)
-            return;
+            this._actionIcon = this.AddCornerIcon(NorraReletTile.ToolSetActionImageBrush.Value);
+            // Queued like the sequence icon background, so it sees the icon already assigned.
+            this.UpdateActionIconBackground();
+          }
+        }
+        else if (this._actionIcon != null)
+        {
           this._toolSetSymbolItemGrid2.Children.Remove((UIElement) this._actionIcon);
           this._actionIcon = (Border) null;
         }
-      }));
+        this.ArrangeCornerIcons();
+      }));
+    }
+
+    /// <summary>
+    /// Builds one 14x14 icon filled with the given brush and adds it to the grid in column 2, row 2.
+    /// ArrangeCornerIcons settles the final column once the caller has stored the icon.
+    /// </summary>
+    private Border AddCornerIcon(Brush imageBrush)
+    {
+      Border icon = new Border()
+      {
+        Margin = new Thickness(0.0, 4.0, 2.0, 4.0),
+        Width = 14.0,
+        Height = 14.0,
+        HorizontalAlignment = HorizontalAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Visible
+      };
+      Rectangle rectangle = new Rectangle()
+      {
+        Width = 14.0,
+        Height = 14.0,
+        VerticalAlignment = VerticalAlignment.Center,
+        Fill = imageBrush
+      };
+      icon.Child = (UIElement) rectangle;
+      Grid.SetColumn((UIElement) icon, 2);
+      Grid.SetRow((UIElement) icon, 2);
+      this._toolSetSymbolItemGrid2.Children.Add((UIElement) icon);
+      return icon;
+    }
+
+    /// <summary>
+    /// Keeps the two icons from covering each other. The sequence icon always stays in column 2. The
+    /// action icon uses column 2 when it is alone and column 1 when the sequence icon is shown too.
+    /// Both icon methods call this last, so the order in which the icons appear does not matter.
+    /// </summary>
+    private void ArrangeCornerIcons()
+    {
+      if (this._actionIcon == null)
+        return;
+      Grid.SetColumn((UIElement) this._actionIcon, this._sequenceIcon != null ? 1 : 2);
     }
 
     /// <summary>
